When an administrator changes the Recycle Bin menu entry in the settings, the shell write runs on the thread that applies the settings, so the interface freezes without any busy indication until it finishes. It should stay responsive and show the wait cursor, with failures still reported.

ApplyAsync is asynchronous, yet its Recycle Bin part is not. The condition calls ShellIntegration.SetRecycleBinMenu directly as its last operand, so the write happens inline on whatever thread runs the method. The comment above it admits this and contrasts it with the context-menu write. The settings dialog awaits ApplyAsync, most likely on the UI thread, so a slow shell write stalls the window, and nothing in that condition tells the user that work is going on.

I move the call into a small private method, WriteRecycleBinAsync, which holds a WaitCursor while Task.Run performs the write and hands back its result. Awaiting it in the same position in the condition keeps the short-circuit order and leaves the warning block as it is. Wrapping the whole block in another nested if would work too, but it would reindent the message box for no gain. Because the method returns only after the using block ends, the wait cursor is gone before a warning can appear.

Take an administrator with RecycleBinChanged true and a write that returns false. Today the calling thread sits in SetRecycleBinMenu, then the warning opens. With the new lines the calling thread is released during the write, and the same warning opens once the await resumes. If the write returns true, neither form shows a box. With RecycleBinChanged false, or without administrator rights, the condition stops before the write in both forms, so no worker starts and no wait cursor appears.

The await has no ConfigureAwait(false), so a call from the UI thread resumes there and the message box still opens on it. The part of the comment about the calling thread becomes false and has to go. SetRecycleBinMenu probably has no thread affinity, but that still has to be checked. A test should pin down that the write runs off the calling thread, that a false result still leads to the warning, and that a non-administrator triggers no write.

@@ -133,6 +133,18 @@
         }
 
         /// <summary>
+        /// Writes the Recycle Bin entry on a worker thread so the UI thread is not blocked; the
+        /// wait cursor is gone by the time the result is returned. False when the write failed.
+        /// </summary>
+        private async Task<bool> WriteRecycleBinAsync()
+        {
+            using (new WaitCursor())
+            {
+                return await Task.Run(() => ShellIntegration.SetRecycleBinMenu(_recycleBin));
+            }
+        }
+
+        /// <summary>
         /// Applies whichever toggles changed; a failure is reported to the user.
         /// </summary>
         public async Task ApplyAsync()
@@ -159,8 +171,8 @@
             }
 
             // For non-administrators the write is skipped, so a changed value is dropped without a
-            // message; unlike the context-menu write, this call runs on the calling thread.
-            if (RecycleBinChanged && IsAdministrator && !ShellIntegration.SetRecycleBinMenu(_recycleBin))
+            // message.
+            if (RecycleBinChanged && IsAdministrator && !await WriteRecycleBinAsync())
             {
                 MessageBoxEx.Show(
                     Strings.Settings_Integration_Failed,
